The input-schema builder spells out the same empty, closed object schema three times: once for the ribbon check and again in two separate branches for the agent network-config and version tools. The copies sit far apart, so a change to the argument-less shape could reach one of them and miss the others. These three tools should share a single definition, and the schemas they return must stay exactly as they are.

CreateInputSchema picks a schema by comparing the tool name against fixed strings. Three of its branches produce the same object: a type of "object" and additionalProperties false, with no properties key. The first is for smart_check_ribbon, and its comment already says the two agent tools below use the same shape. The other two, for agent_get_network_config and agent_get_version, come near the end, after the RF repeat test schema and just before the generic fallback. So the same fact is written three times, and the comment is the only thing tying the copies together.

The simplest fix is to let the ribbon branch accept all three names and to delete the two agent branches. Every branch tests for an exact, distinct name, so moving the agent names earlier cannot make them hit a different branch first. The error-code, print, draw-image, move-card and RF branches between the old and new positions all compare against other strings. I also considered keeping one shared static JsonObject and returning it from each branch. That fails because a JsonNode can belong to only one parent. CreateToolDetail attaches the schema under inputSchema, so a second tool in the same tools/list response would throw when it tried to attach the same instance. Building a new object on each call, as the merged branch still does, avoids this. A name set or a lookup table would be too much machinery for three literals, and it would look out of place in a method that is a plain chain of if statements.

The observable results stay the same. For agent_get_version, the schema is {"type":"object","additionalProperties":false} before and after, and the same holds for agent_get_network_config and smart_check_ribbon. A name that matches nothing, such as smart_foo, still reaches the generic fallback with its args array, plus the optional confirmed property when the tool requires confirmation. Titles are not affected, because CreateTitle is a separate chain and keeps its own entries for the two agent tools. Output schemas also don't change.

The comment above the merged branch currently refers to "the two agent tools below", which stops being true once those branches are gone. I'll reword it so it says that the ribbon check and both agent tools take no arguments and share this shape. The comment above the generic fallback still says "every tool name not matched above", and that remains true.

A test should call tools/get, or scan tools/list, for each of the three names and check that inputSchema has exactly two keys: type set to "object" and additionalProperties set to false, with no properties. It should also build a listing that contains all three tools at once. That confirms each one gets its own schema instance and that building the response does not throw because a node already has a parent.

@@ -429,8 +429,11 @@
             }
 
             // An object with no properties at all. Combined with additionalProperties false, only
-            // an empty arguments object validates. The two agent tools below use the same shape.
-            if (tool.ToolName == "smart_check_ribbon")
+            // an empty arguments object validates. The ribbon check and the two agent tools take
+            // no arguments, so they share this shape; a fresh object is built on every call.
+            if (tool.ToolName == "smart_check_ribbon" ||
+                tool.ToolName == "agent_get_network_config" ||
+                tool.ToolName == "agent_get_version")
             {
                 return new JsonObject
                 {
@@ -666,24 +669,6 @@
                 };
             }
 
-            if (tool.ToolName == "agent_get_network_config")
-            {
-                return new JsonObject
-                {
-                    { "type", "object" },
-                    { "additionalProperties", false }
-                };
-            }
-
-            if (tool.ToolName == "agent_get_version")
-            {
-                return new JsonObject
-                {
-                    { "type", "object" },
-                    { "additionalProperties", false }
-                };
-            }
-
             // Generic fallback for every tool name not matched above. It declares a single args
             // array with no item type, so any positional values pass.
             var properties = new JsonObject
